The object that holds the state for the translation memory settings never says when one of its languages changes. The source language is the awkward one: assigning a project as the configuration silently replaces it, so a settings control that has already read the old value keeps working with the wrong language unless it asks again. Code that holds this object should be able to learn when the source or the target language takes a different value, whichever way that happens, and what it was before. Assigning an equal language should stay quiet, and the existing rules for setting languages should stay as they are.

The object stores a source and a target language, and there are three ways a stored language gets a value in the code I am looking at. The `SourceLanguage` setter writes `_sourceLanguage`, the `TargetLanguage` setter writes `_targetLanguage`, and the `ProjectConfiguration` setter writes `_sourceLanguage` too when the assigned configuration is an `IProject`. None of the three tells anyone. A consumer that has read a language can only find out that it is stale by reading it again at the right moment.

The third way is what makes this more than a convenience. Whoever calls the `SourceLanguage` setter at least knows that the source language is being set. Whoever assigns a project configuration is thinking about the configuration, and the source language moves as a side effect. Take a stored source of en-US and a project whose source is de-DE. With the present code, assigning the project leaves `SourceLanguage` at de-DE, and a control that filled itself from en-US hears nothing. With the new code the same assignment ends in the same state, but `SourceLanguageChanged` is raised with en-US as the previous language and de-DE as the current one.

I give each language its own event, `SourceLanguageChanged` and `TargetLanguageChanged`, because the class already treats them as two separate properties with separate setters and separate error texts. One combined event would force every listener to work out which side moved, or would need an extra marker in its arguments. The `Changed` suffix on the property name is also the usual .NET convention, so the events are easy to find next to the properties they belong to.

Implementing `INotifyPropertyChanged` is the obvious alternative, as `System.ComponentModel` is already in use for the `Browsable` attributes. I decide against it because that interface suggests that the whole object reports its changes, and most of what it holds has nothing to do with this need. It also passes only a property name, so a listener could not see the previous language. Here the old value is useful, for example to decide whether providers chosen for the earlier language still make sense.

The store and the notification belong together, so I put them in two small private methods, `ChangeSourceLanguage` and `ChangeTargetLanguage`. Both the `SourceLanguage` setter and the `ProjectConfiguration` setter go through the first one, which means the side effect and the direct assignment cannot drift apart in what they report. The alternative of having `ProjectConfiguration` assign through the public `SourceLanguage` property would be wrong: that setter throws when a language direction is present, whereas assigning a project today copies the source language without any such check. Routing through the private method keeps that freedom.

Order matters inside these methods. The new language is stored first and the event is raised afterwards, so a handler that reads `SourceLanguage` or `TargetLanguage` gets the new value. In the configuration path `_projectConfiguration` has already been assigned by then as well, so a handler for the source language can look at the configuration and find the project that supplied it. If a handler throws, the exception reaches whoever made the assignment, with the new state already in place. I see no reason to swallow it here.

For deciding what counts as a change I use the static `object.Equals`. It copes with null on either side, which matters because both language fields have no initial value, and otherwise it leaves the decision to the equality of `Language`. That type is probably compared by culture rather than by reference, though this should be checked; if it turned out to be by reference, the only effect would be an extra event for two separate instances of the same language. An equal instance is still stored, as it is today, so reading the property returns exactly the object that was last assigned.

A second example shows the quiet case. Suppose the target is null and no language direction is assigned. Setting fr-FR and then the same fr-FR instance again leaves fr-FR stored today, with no signal either time. With the new code the first assignment raises `TargetLanguageChanged` with null as the previous language and fr-FR as the current one, and the second raises nothing. Setting the target back to null afterwards is a real change and is reported, with a null current language, so handlers must be ready for null on both sides.

The guards in the two language setters stay exactly where they are, ahead of the store. With a language direction assigned, a direct assignment still throws `InvalidOperationException` with the same message, nothing is stored and no event is raised. A configuration that is not a project, or null, still returns early from the `ProjectConfiguration` setter, so it leaves the source language alone and stays silent.

Existing code should notice nothing. The settings page creates this object with `new`, and no handler can be attached before that expression has finished, so any languages set while it is being created raise no event. The events live on the class and not on `IProjectProvidersObject`, because widening that interface would oblige any other implementation to follow. Code that holds only the interface therefore has to reach the concrete class to subscribe, which I accept for now.

A handler may itself assign a language. That raises a nested event before the outer one has reached its remaining listeners, and those listeners then receive arguments describing the earlier step. The arguments are read-only and fixed when the event is raised, so each notification still describes one true transition. A listener that only cares about the latest state can read the property instead.

A test should pin down the project path first: a stored source, a handler, a project with a different source, then exactly one event carrying both values, with the new language already readable inside the handler. Next to it belong a project with an equal source, a configuration that is no project, and null, all of them silent. The direct setters need one change, one repeat and one change to null each, plus the case with a language direction assigned, where the exception arrives, the value stays and no handler runs. It is also worth asserting that a source change never raises the target event.

@@ -2,9 +2,10 @@
  * Holds the state a translation memory settings control works from: the project configuration or
  * language direction being edited, source and target languages, services and option flags. Source
  * and target languages can be set directly only while no language direction is assigned. Assigning
- * a project configuration that is a project also supplies the source language. Server events come
- * through whichever of the configuration or the direction is present, and the provider cache is
- * built on first read.
+ * a project configuration that is a project also supplies the source language. Whichever way a
+ * language takes a different value, that language's own changed event reports it. Server events
+ * come through whichever of the configuration or the direction is present, and the provider cache
+ * is built on first read.
  */
 using Garletor.Core.Globalization;
 using Garletor.Desktop.Platform;
@@ -23,6 +24,14 @@
     private Language _sourceLanguage;
     private Language _targetLanguage;
     private ITranslationProviderCache _translationProviderCache;
+
+    // Raised after SourceLanguage has taken a different value, either set directly or supplied by a
+    // project assigned to ProjectConfiguration.
+    public event System.EventHandler<ProjectLanguageChangedEventArgs> SourceLanguageChanged;
+
+    // Raised after TargetLanguage has taken a different value.
+    public event System.EventHandler<ProjectLanguageChangedEventArgs> TargetLanguageChanged;
+
     public ITranslationMemoryManagementService TranslationMemoryManagementService {
       get;
       set;
@@ -39,7 +48,9 @@
         // the stored source language as it was.
         if (!(this._projectConfiguration is IProject project))
           return;
-        this._sourceLanguage = project.SourceLanguage;
+        // Not set through the SourceLanguage property, which refuses a value once a language
+        // direction is assigned; a project may supply its language even then.
+        this.ChangeSourceLanguage(project.SourceLanguage);
       }
     }
 
@@ -68,7 +79,7 @@
         // InvalidOperationException; the target setter follows the same rule.
         if (this.LanguageDirection != null)
           throw new System.InvalidOperationException(StringResources.ErrorSettingSourceLanguage);
-        this._sourceLanguage = value;
+        this.ChangeSourceLanguage(value);
       }
     }
 
@@ -80,7 +91,7 @@
       set {
         if (this.LanguageDirection != null)
           throw new System.InvalidOperationException(StringResources.ErrorSettingTargetLanguage);
-        this._targetLanguage = value;
+        this.ChangeTargetLanguage(value);
       }
     }
 
@@ -141,5 +152,43 @@
     }
 
     public bool AllowOverwrite { get; set; } = true;
+
+    // Stores the language before raising the event, so that a handler reading the property gets the
+    // new value. An equal language is stored as well, but it is no change and raises nothing.
+    private void ChangeSourceLanguage(Language language) {
+      Language previousLanguage = this._sourceLanguage;
+      this._sourceLanguage = language;
+      if (object.Equals(previousLanguage, language))
+        return;
+      this.SourceLanguageChanged?.Invoke(this, new ProjectLanguageChangedEventArgs(previousLanguage, language));
+    }
+
+    // Follows the same rules as ChangeSourceLanguage.
+    private void ChangeTargetLanguage(Language language) {
+      Language previousLanguage = this._targetLanguage;
+      this._targetLanguage = language;
+      if (object.Equals(previousLanguage, language))
+        return;
+      this.TargetLanguageChanged?.Invoke(this, new ProjectLanguageChangedEventArgs(previousLanguage, language));
+    }
+  }
+
+  /*
+   * Describes one change of the source or target language of a ProjectProvidersObject. Either
+   * language is null when none was set on that side of the change.
+   */
+  public class ProjectLanguageChangedEventArgs : System.EventArgs {
+    public ProjectLanguageChangedEventArgs(Language previousLanguage, Language currentLanguage) {
+      this.PreviousLanguage = previousLanguage;
+      this.CurrentLanguage = currentLanguage;
+    }
+
+    public Language PreviousLanguage {
+      get;
+    }
+
+    public Language CurrentLanguage {
+      get;
+    }
   }
 }
